When sort descriptions are set on a RebindableListCollectionView whose source cannot sort, or which has no source, nothing happens and nothing says why. Developers need a trace warning giving the reason, so an unsorted list can be diagnosed. Sorting behaviour itself must not change.

OnSortingChanged sets NeedRefresh only when m_source.SupportsSorting is not null. In every other case the handler finishes without doing anything, so a sort edit that can have no effect looks the same to the developer as one that works. The cause may be a plain list with no sorting support, a view with nothing bound, or a source that yields no list, and today none of these leaves a trace.

I report it in this handler because it runs at the moment of the mistake, with the offending code still on the call stack. Warning at refresh time instead would probably repeat the same message on every refresh. Throwing is not an option: setting a sort on such a source is tolerated today and callers may rely on that. Trace.TraceWarning fits, since it comes with the platform and goes to whatever listeners the application has configured; it only needs the System.Diagnostics import.

Take a view bound to an ArrayList that receives one sort description. Now the condition is false and nothing is emitted. Afterwards NeedRefresh is still left alone, but a warning says that 1 sort description has no effect because System.Collections.ArrayList does not support sorting. If nothing is bound, the reason is that no source is bound, which I check first so that the message does not blame some stand-in list. A null list gets its own wording, because calling GetType on it would throw.

Clearing the descriptions also reaches this handler, and an empty sort loses nothing, so I warn only when m_sort.Count is above zero. Adding several descriptions one at a time gives one warning each, which I accept. A test with a trace listener should pin down the three reasons, silence after a clear, and silence for a source that does sort, where NeedRefresh is still set as before.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Renletec.Common.Data
@@ -506,6 +507,25 @@
             if (m_source.SupportsSorting != null)
             {
                 NeedRefresh = true;
+            }
+            else if (m_sort.Count > 0)
+            {
+                // An emptied sort loses nothing, so only descriptions that are ignored are
+                // reported.
+                string reason;
+                if (!IsBound)
+                {
+                    reason = "no source is bound";
+                }
+                else if (SourceList == null)
+                {
+                    reason = "the source produced no list";
+                }
+                else
+                {
+                    reason = SourceList.GetType().FullName + " does not support sorting";
+                }
+                Trace.TraceWarning("RebindableListCollectionView: {0} sort description(s) have no effect because {1}.", m_sort.Count, reason);
             }
         }
         #endregion
